The matrix product can only use its first factor as it stands, so a caller who needs the transpose of P times TT must first fill a transposed matrix by hand. Let callers ask for that product directly, with today's two-argument calls giving the same results.

SOIT compares P.Columns with TT.Rows, allocates a P.Rows by TT.Columns result and sums P[i, k] * TT[k, j]. That covers the plain product only. Products with a transposed first factor are common in numeric code, for example when forming the two sides of a least squares system. Here they need a second matrix that holds the same numbers with rows and columns swapped, and each caller has to write that swap correctly.

I add an optional flag, transposeP, that defaults to false. The product already reads P one element at a time, so swapping the two indices in that read gives the transposed factor without any temporary matrix. A separate method would repeat the shape check and the three loops for the sake of one changed index. The call in PDU passes two matrices and compiles as it is, though assemblies built against the two-parameter signature need a rebuild. I leave TT without a matching flag, because the transposed first factor is the case that stands out.

The shape logic has to follow the flag too. The result's row count and the shared dimension trade places, so I work both out once and use them in the check, the allocation and the loops. The exception text should report the effective column count of the first factor, otherwise a failed transposed call would print a misleading number. With the flag off, every value and message is what it is now.

Take P with rows (1, 2), (3, 4), (5, 6) and TT as a column of three ones. Today this throws, reporting 2 columns against 3 rows, and it still does without the flag; with the flag the result is the column (9, 12). A square P deserves its own test, since a wrong index would pass the shape check unnoticed: rows (1, 2), (3, 4) times a column of two ones give (3, 7) plain and (4, 6) transposed. A test should also pin the message for a transposed mismatch: the 3 by 2 P against a TT of 2 rows reports 3 columns against 2 rows.

@@ -33,22 +33,24 @@
         private static bool Close(double a, double b, double tolerance, double relativeTolerance) =>
             Math.Abs(a - b) <= tolerance + relativeTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
 
-        // The product P TT.
-        public static MatrixMxN SOIT(MatrixMxN P, MatrixMxN TT)
+        // The product P TT, or the product of the transpose of P and TT if transposeP is set.
+        public static MatrixMxN SOIT(MatrixMxN P, MatrixMxN TT, bool transposeP = false)
         {
-            if (P.Columns != TT.Rows)
+            int rows = transposeP ? P.Columns : P.Rows;
+            int inner = transposeP ? P.Rows : P.Columns;
+            if (inner != TT.Rows)
             {
-                throw new ArgumentException("The matrices cannot be multiplied: " + P.Columns + " columns against " + TT.Rows + " rows.");
+                throw new ArgumentException("The matrices cannot be multiplied: " + inner + " columns against " + TT.Rows + " rows.");
             }
-            MatrixMxN product = new MatrixMxN(P.Rows, TT.Columns);
-            for (int i = 0; i < P.Rows; i++)
+            MatrixMxN product = new MatrixMxN(rows, TT.Columns);
+            for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < TT.Columns; j++)
                 {
                     double sum = 0.0;
-                    for (int k = 0; k < P.Columns; k++)
+                    for (int k = 0; k < inner; k++)
                     {
-                        sum += P[i, k] * TT[k, j];
+                        sum += (transposeP ? P[k, i] : P[i, k]) * TT[k, j];
                     }
                     product[i, j] = sum;
                 }
